The kraken fight reports whether the character is defending by comparing the umbrella animation value with the defend setting. If the float and defend settings are tuned to the same number, the character counts as defending the whole time it floats. If the default and defend values match, it even counts as defending outside the fight. Attack code also has no way to tell a guard that was just raised from one held for a long time. The defend state should reflect only a held action, and attacks should be able to ask how long the current defend has lasted.

Right now `IsDefending` returns `Character.AnimUmbrellaFactor == m_Settings.m_UmbrellaFactorDefend`. The umbrella factor is set in four places. Enter sets it to `m_UmbrellaFactorFloat`. ActionStart sets it to `m_UmbrellaFactorDefend`, but only when `a_IsHold` is true. ActionEnd sets it back to `m_UmbrellaFactorFloat` on every end. Leave sets it to `m_UmbrellaFactorDefault`. The defend state is therefore inferred from an animation parameter, and it is only correct while the three settings hold different numbers. The comment above the property already admits the float/defend collision.

Take an example. With `m_UmbrellaFactorFloat` and `m_UmbrellaFactorDefend` both at 0.5, `IsDefending` is true right after Enter, before any input. It stays true for the whole fight. With `m_UmbrellaFactorDefault` also at 0.5, it is still true after Leave. Spit probably asks the target's `KrakenFightBehaviour` whether it is defending, so such tuning would quietly make the character invulnerable. The intent of the class is plain: defending means a held action is in progress. The state should be tracked as exactly that.

I considered keeping the comparison and guarding it with an extra check, for example also requiring the factor to differ from float. That still breaks whenever the values collide, and it keeps logic tied to an animation value. A plain `m_IsDefending` bool is more honest. It is set in ActionStart under the same `a_IsHold` branch that switches to the defend value. It is cleared in ActionEnd, which already resets to float unconditionally. It is also cleared in Enter and Leave so a stale value never survives a fight boundary. The umbrella factor writes themselves stay exactly as they are, so the animation looks the same.

The small feature on top is a `DefendDuration` property. When a hold starts, I record `Time.time` in `m_DefendStartTime`. The property returns `Time.time - m_DefendStartTime` while defending and 0 otherwise. That lets attack code treat a guard raised just before impact differently from one held all along, for a parry-style reward or to punish turtling, without every caller doing its own timekeeping. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

There is one edge case around repeated hold starts. If ActionStart fires with `a_IsHold` again before any ActionEnd, I keep the original start time instead of restarting it. The duration then reflects how long the guard has really been up. ActionEnd does not look at `a_IsHold` for the umbrella reset, so I clear the flag there unconditionally too. A tap ending therefore also ends a defend, consistent with the visual returning to float. The comment on that line needs to mention the flag as well. A tap start never sets the flag, just as it never sets the defend value today.

Under the new lines, with the 0.5/0.5 example, `IsDefending` is false after Enter. It becomes true only after `ActionStart(true)`, and false again after any `ActionEnd`. If the hold began at `Time.time` 10.0 and an attack asks at 10.25, `DefendDuration` gives 0.25. After the release it gives 0. With distinct settings such as 1.0 for float and 0.0 for defend, `IsDefending` gives the same answers as today at every point in the fight, so existing callers see no change in normal tuning. One case does differ: an external script that wrote the defend value into `AnimUmbrellaFactor` directly would no longer count as defending. That is intended, since only the action should raise the guard. As a side effect, `IsDefending` no longer dereferences `m_Settings`, so it cannot throw before settings are assigned.

Nothing outside this class has to change. The public `IsDefending` keeps its name and type, and `DefendDuration` is purely additive. The doc comment on `IsDefending` has to be rewritten, because its claim about floating with equal settings becomes false.

A test should drive the behaviour through Enter, `ActionStart(true)`, `ActionEnd(true)` and Leave, with float and defend set to the same value. It should assert that `IsDefending` is false after Enter, true after the hold start, and false after the end and after Leave. It should also check that `ActionStart(false)` leaves it false, that `DefendDuration` grows while holding, that a second hold start does not reset it, and that it reads 0 once the action ends.

@@ -11,13 +11,22 @@
 public class KrakenFightBehaviour : ActionResourceBehaviour
 {
 	/// <summary>
-	/// Reads the animation value rather than a flag, so it is also true while floating if the float
-	/// and defend settings hold the same number.
+	/// True from the start of a held action until any action ends or the fight is entered or left.
+	/// Tracked as its own state, so it no longer depends on the float, defend and default settings
+	/// holding different numbers.
 	/// </summary>
-	public bool IsDefending { get { return Character.AnimUmbrellaFactor == m_Settings.m_UmbrellaFactorDefend; } }
+	public bool IsDefending { get { return m_IsDefending; } }
+
+	/// <summary>
+	/// Seconds the current defend has been held, or 0 when not defending. Lets attacks tell a
+	/// freshly raised guard from one that has been held for a while.
+	/// </summary>
+	public float DefendDuration { get { return m_IsDefending ? Time.time - m_DefendStartTime : 0.0f; } }
 
 	KrakenFightSettings m_Settings;
 	float m_FacingThreshold = 0.1f;
+	bool m_IsDefending = false;
+	float m_DefendStartTime = 0.0f;
 
 	public override void AssignObject(GameObject a_AssignObject)
 	{
@@ -50,6 +59,7 @@
 
 		Character.m_Pointer.Visible = false;
 		Character.AnimUmbrellaFactor = m_Settings.m_UmbrellaFactorFloat;
+		m_IsDefending = false;
 	}
 
 	public override void Leave()
@@ -60,6 +70,7 @@
 		Character.Helmet           = false;
 		Character.DeleteItem();   // reset item
 		Character.AnimUmbrellaFactor = m_Settings.m_UmbrellaFactorDefault;
+		m_IsDefending = false;
 		Character.m_Pointer.Visible = Character.Controller.PointerInLevels;
 	}
 
@@ -90,13 +101,19 @@
 		if (a_IsHold)
 		{
 			Character.AnimUmbrellaFactor = m_Settings.m_UmbrellaFactorDefend;
+
+			// A repeated hold start keeps the original start time, so the duration stays honest.
+			if (!m_IsDefending)
+				m_DefendStartTime = Time.time;
+			m_IsDefending = true;
 		}
 	}
 
 	public override void ActionEnd(bool a_IsHold)
 	{
 		base.ActionEnd(a_IsHold);
-		// Resets to float for both taps and holds, since a_IsHold is not checked here.
+		// Resets to float and ends any defend for both taps and holds, since a_IsHold is not checked here.
 		Character.AnimUmbrellaFactor = m_Settings.m_UmbrellaFactorFloat;
+		m_IsDefending = false;
 	}
 }
